The tip control carries a lot of form scaffolding for very little behaviour. It holds a component container that is never filled, cleans up that container on disposal, and handles its own load event with an empty body. Its set-up sits in a separate method at the far end of the class, where the starting size is spelled out twice. Please reduce this so the class shows only what it really does, with set-up in one place and the size stated once. The tip must look and behave as it does today. Visual designer support for this control is not needed.

The control is a `UserControl` with one child, a `WebBrowser` called `webHTML`, which is docked to fill it and shows a template from the resources. That is the whole job, yet a reader has to get past a component container, a disposal override, a load handler and a separate `InitializeComponent` method before being sure nothing else happens. None of those pieces is wrong, but each raises a question whose answer is that it does nothing, or that it could be said more directly.

The container is the clearest case. `components` is a private field, the class is not partial, and neither the constructor nor `InitializeComponent` assigns it, so it is null for the whole life of the object. The `Dispose` override exists only to dispose it when it is non-null. Take `Dispose(true)`: today `disposing` is true, `components != null` is false, the block is skipped and `base.Dispose(true)` runs. With `Dispose(false)` the first operand already fails and `base.Dispose(false)` runs. Without the override, the inherited method runs directly with the same argument, so both inputs end in exactly the same call.

The browser itself does not depend on that override either. It is in the `Controls` collection, and Windows Forms disposes child controls along with their parent. This matters because a `WebBrowser` wraps a native component, and I would not want to lose its clean-up by accident. It never went through `components`, so dropping the container changes nothing about when the browser is released.

The load handler is just as inert. `InfoTipContent_Load` has an empty body, and the only thing that refers to it is the subscription in `InitializeComponent`. The event itself belongs to the base class and is still raised, so any outside subscriber would go on receiving it. Once the handler and its subscription are gone, nothing in the class needs `EventArgs` or `EventHandler`, which is all the `System` import was there for. `System.ComponentModel` served only `IContainer`. Both imports can go with the members that needed them, and I leave the other imports alone, since they are not part of this scaffolding.

That leaves the set-up. `InitializeComponent` is called from one place, the constructor, and its name suggests output that a designer owns and people should not touch. I could keep it and only tidy the dead members, but then the size 178 by 81 would still be written once for the browser and once for the control, and the constructor would still send the reader to the bottom of the class to learn what it builds. Moving the set-up into the constructor puts the browser's settings, the control's settings and the first template load in one readable sequence.

The cost is that the visual designer looks for `InitializeComponent` by name, so the layout can no longer be edited on its surface. For a single docked child I think that is a fair trade, and the request says designer support is not needed. If a resource file generated for the designer sits beside this class, it is probably empty and harmless, but that is worth checking when the project is next built.

For the size I use a local variable in the constructor, `initialSize`, not a class-level constant. The value only matters while the object is being built, and a wider scope would suggest that it governs the size later on. I also considered leaving out the browser's own size, since docking decides it in the end. But layout is resumed with `ResumeLayout(false)`, which does not force an immediate layout pass, and `DocumentText` is set straight afterwards. The browser could then start out at its library default size for a moment. Keeping the explicit value avoids that question.

Order is the thing to respect here. Today the browser is created, layout is suspended, properties are set, the browser is added, the control's name and size follow, layout resumes, and only then is the template loaded. The new constructor keeps that sequence, with one small difference: the browser's own properties are set in an object initializer before `SuspendLayout` is called. At that point the browser has no parent, so the control's layout state cannot affect it. Because the browser is now assigned directly in the constructor, the field can also be `readonly`, which states that it is never swapped for another.

The visible results should match exactly. A freshly built control has `Size` 178 by 81 under the present code, and the new constructor assigns the same value through `initialSize`. The border is still `FixedSingle`, scaling is still `None`, and scroll bars stay off. Setting `HTMLBody` to `<b>Hi</b>` still loads the resource template with `%%Body%%` replaced by that text, because the setter is untouched and writes to the same browser instance.

A test worth having would build the control on a single-threaded apartment thread and check that its size is 178 by 81, that it has exactly one child, and that this child is a `WebBrowser` docked to fill with scroll bars disabled. It should then dispose the control and check that the child reports itself disposed, since that is the one behaviour a reader might fear losing along with the override. Those checks hold for the present code too, so they can be written first and kept as they are.

@@ -3,10 +3,8 @@
  * with a template taken from the resources, and setting HTMLBody reloads it with the body
  * inserted.
  */
-using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.ComponentModel;
 using SYTAREX.Services;
 using SYTAREX.UI.Services;
 
@@ -15,18 +13,33 @@
 {
     internal class InfoTipContent : UserControl
     {
-        private IContainer components;
-        private WebBrowser webHTML;
+        private readonly WebBrowser webHTML;
 
         public InfoTipContent()
         {
-            InitializeComponent();
+            Size initialSize = new Size(178, 81);
+
+            webHTML = new WebBrowser
+            {
+                Dock = DockStyle.Fill,
+                Location = new Point(0, 0),
+                MinimumSize = new Size(20, 20),
+                Name = "webHTML",
+                ScrollBarsEnabled = false,
+                Size = initialSize,
+                TabIndex = 0
+            };
+
+            SuspendLayout();
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.None;
+            BorderStyle = BorderStyle.FixedSingle;
+            Controls.Add(webHTML);
+            Name = "InfoTipContent";
+            Size = initialSize;
+            ResumeLayout(false);
+
             webHTML.DocumentText = Properties.Resources.InfoTipTemplate;
-        }
-
-        private void InfoTipContent_Load(object sender, EventArgs e)
-        {
-
         }
 
         /// <summary>
@@ -49,41 +62,5 @@
                 webHTML.DocumentText = Properties.Resources.InfoTipTemplate.Replace("%%Body%%", value);
             }
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            webHTML = new WebBrowser();
-            SuspendLayout();
-            // 
-            // webHTML
-            // 
-            webHTML.Dock = DockStyle.Fill;
-            webHTML.Location = new Point(0, 0);
-            webHTML.MinimumSize = new Size(20, 20);
-            webHTML.Name = "webHTML";
-            webHTML.ScrollBarsEnabled = false;
-            webHTML.Size = new Size(178, 81);
-            webHTML.TabIndex = 0;
-            // 
-            // InfoTipContent
-            // 
-            AutoScaleDimensions = new SizeF(6F, 13F);
-            AutoScaleMode = AutoScaleMode.None;
-            BorderStyle = BorderStyle.FixedSingle;
-            Controls.Add(webHTML);
-            Name = "InfoTipContent";
-            Size = new Size(178, 81);
-            Load += new EventHandler(InfoTipContent_Load);
-            ResumeLayout(false);
-        }
     }
 }
